Flamethrower casts always release a single fireball, however far the skill has been raised. Higher skill only raises the top power level of the charge, so the spell never looks or plays like a spray. A cast should release a fan centred on the caster's facing, with neighbouring flames ten degrees apart: one flame below skill 5, three from 5, five from 10 and seven from 15. The centre flame keeps today's damage and knockback, while each side flame deals a quarter of both. The sound should play once per cast. Casts below skill 5 must stay as they are.

The spell is called a flamethrower, but what leaves the caster is one fireball. AnimationActivationCallback makes a single call to _EntityMaster_AddSpellInstance, keeps the result in xIncantation and sets that one object up. Nothing in that setup looks at the skill: velocity is 4, knockback is 12, and base damage is 80 plus the caster's iMATK. Two casters with equal iMATK, one at skill 0 and one at skill 15, release the same projectile.

Skill does matter at the other end of the cast. SuccessfulActivation reads it through GetSkillLevel and turns it into byMaxPowerLevel, which starts at 2 and rises to 3, 4 and 5 at skill 5, 10 and 15. That value goes into the new charge and is then gone, because it is a local variable. So the file already has a sensible ladder of tiers, and the part that releases the flames has no access to it.

My approach is to give that ladder a method of its own, GetMaxPowerLevel, and have both halves ask it. SuccessfulActivation uses it as the cap on the charge, as now, and the callback uses it to decide how wide the fan is. Copying the thresholds into the callback would also work, but then the two sets of numbers could drift apart the first time somebody retunes one of them.

I base the width on the caster's skill and not on how far this particular charge has come. The charge may well expose its reached level, but I would have to check how it does so and whether it is still set when the animation fires the callback. Today's damage ignores the reached level too, so a fan that depends only on skill adds no new inconsistency. Making it follow the charge is a separate design question.

The number of flames comes from the distance between the caster's tier and the lowest tier. At 2 the distance is zero and only the centre flame is released. Each tier above that adds one flame on either side, which gives 1, 3, 5 and 7. I prefer pairs to adding one flame per tier, because an even count would leave a gap exactly where the player is aiming, and a target straight ahead should always face the full-strength flame.

Each step to the side turns the flame ten degrees. At the top tier the outermost flames are thirty degrees off the facing, so the whole fan spans sixty. That reads as a cone without turning into a burst in all directions. The turn is a rotation about Z applied to the vector from AnimationDirectionToVector2, and rotation keeps its length, so side flames should travel as fast as the centre one. The centre flame skips the rotation and keeps exactly the direction it gets today.

Damage is what needs the most care. Every flame starts from the same offset point, so an enemy right in front of the caster can probably be touched by several of them before they separate. Seven flames at full strength could then be worth up to seven casts, with no change to the cost. That is why a side flame gets only a quarter of the damage. Knockback follows the same share, otherwise a close target could be thrown by several full pushes at once.

Take a caster with iMATK 35 and skill 12. Under the present lines one fireball appears with base damage 115 and knockback 12. With the fan there are five flames. The centre one still has 115 and 12. The other four, at ten and twenty degrees on each side, have base damage 28 and knockback 3, since a quarter of 115 is 28.75 and the cast to int truncates it. If all five connect, the base damage adds up to 227, a little under twice today's figure.

For the same caster at skill 3 the distance is zero, so the loop over side flames does not run and a single flame is spawned. Its share is 1, which leaves the damage at 115 and the knockback at 12, and it plays the cue. That cast is what players get now. At skill 15 there are six side flames, and the most one target can take is 115 plus 168, or 283 in base damage.

The per-flame setup moves into SpawnFlame, which takes the starting offset and the signed number of steps from the centre. The alternative is to wrap the whole body of the callback in a loop, but that buries the decision about the fan under all the collider and render setup. With the split, the callback says which flames exist and SpawnFlame says what a flame is. The velocity moves along with the spawn call, since that call and the flame's own fVelocity are its only users.

Two details change meaning once there is more than one projectile. The Fireball cue would play up to seven times on top of itself, so only the centre flame triggers it, at the same point in the setup as before. The knockback override is copied from the flame's own v2Direction, so a side flame pushes its target outward along its own path. I think that is right for a fan, and it needs no special handling.

Sprites stay tied to the four-way animation direction, so a side flame uses the same animation as the centre one while moving at a slight angle. At thirty degrees or less that should look acceptable, though it is worth a look in play. Network clients still leave the callback early. The host now makes several spawn calls in the same form as the present one, and how clients learn a flame's direction should be checked, because v2Direction is set after the spawn and can now point off the four axes.

From outside, the class is built and used as before. FireballDescription creates it with no arguments, and that keeps working because no constructor is added. The new members are private, and the signatures of the overridden methods do not change. Of the comments, the header describes a single projectile and the damage note speaks of one figure for every flame, so both need to be brought in line.

A test should pin down the tier edges: skill 4 gives one flame and 5 gives three, 9 gives three and 10 gives five, 14 gives five and 15 gives seven. It should check that the centre flame of each fan points exactly along the facing with full damage and knockback, that side flames come in mirrored pairs at a quarter strength, and that the cue plays once. The charge's cap should also be checked at those same skill levels, since its thresholds now sit behind a shared method.

@@ -3,8 +3,10 @@
  * power level rises with skill level. ComparePrerequisites works out the cost from a throwaway
  * charge, so the check uses the same cost a real charge would have. SuccessfulActivation replaces
  * the caster's current spell charge and enters it. AnimationActivationCallback does nothing on a
- * network client. Otherwise it spawns a _Spells_FireballInstance in front of the caster and sets
- * its direction, collision layers, damage and rendering.
+ * network client. Otherwise it sprays a fan of _Spells_FireballInstance flames in front of the
+ * caster, and the fan widens with the same top power level that caps the charge. SpawnFlame
+ * creates one flame of the fan and sets its direction, collision layers, damage and rendering.
+ * Flames beside the centre one are weaker and play no sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,21 @@
 {
     public class _Spells_FlamethrowerActivation : ISpellActivation
     {
+        #region Spray constants
+		
+		// The flames form a fan around the facing direction. Each step to the side turns a flame
+		// this many degrees further away from the centre one.
+		private const float fDEGREES_PER_STEP = 10f;
+		
+		// Share of the centre flame's damage and knockback that a side flame gets. All flames start
+		// at the same point, so a target close to the caster can be hit by several of them.
+		private const float fSIDE_FLAME_SHARE = 0.25f;
+		
+		// Top power level of an unimproved skill. At this level only the centre flame is fired.
+		private const byte byLOWEST_MAX_POWER = 2;
+		
+        #endregion
+		
         #region Prerequisites, and SuccessfulActivation
 		
 		public override ISpellActivation.PrereqConditionsMet ComparePrerequisites(PlayerView xView)
@@ -35,12 +52,12 @@
 			return ISpellActivation.PrereqConditionsMet.Eligible;
 		}
 		
-		public override void SuccessfulActivation()
-		{
-			byte byMinPowerLevel = 1;
-			
+		// Top power level for the caster's current skill level. It caps the charge and also decides
+		// how many flames a cast releases.
+		private byte GetMaxPowerLevel()
+		{
 			int iSkillLevel = xOwnerView.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Flamethrower);
-			byte byMaxPowerLevel = 2;
+			byte byMaxPowerLevel = byLOWEST_MAX_POWER;
 			
 			// The thresholds are checked from the highest down. Skill 0–4 caps the power at 2, 5–9
 			// at 3, 10–14 at 4, and 15 or more at 5. The minimum stays 1.
@@ -57,6 +74,13 @@
 				byMaxPowerLevel = 3;
 			}
 			
+			return byMaxPowerLevel;
+		}
+		
+		public override void SuccessfulActivation()
+		{
+			byte byMinPowerLevel = 1;
+			byte byMaxPowerLevel = GetMaxPowerLevel();
 			float fModifiedRegen = 1f;
 			
 			Program.GetTheGame();
@@ -78,7 +102,9 @@
 				return;
 			}
 			
-			float fFireballVelocity = 4f; //the only use for whichever float we are passing in if its a fireball
+			// Each power level above the lowest adds one flame on either side of the centre one, so
+			// a cast releases 1, 3, 5 or 7 flames.
+			int iSideSteps = GetMaxPowerLevel() - byLOWEST_MAX_POWER;
 			
 			// This offset is used for direction 0 and for any value other than 1, 2 or 3.
 			Vector2 v2StartingOffset = new Vector2(0, -8);
@@ -94,6 +120,32 @@
 			else if (xOwnerView.xEntity.byAnimationDirection == 3) //Left
 			{
 				v2StartingOffset = new Vector2(-6, 3);
+			}
+			
+			// The centre flame comes first, then the pairs beside it from the inside out.
+			SpawnFlame(v2StartingOffset, 0);
+			
+			for (int iStep = 1; iStep <= iSideSteps; iStep++)
+			{
+				SpawnFlame(v2StartingOffset, -iStep);
+				SpawnFlame(v2StartingOffset, iStep);
+			}
+		}
+		
+		// Spawns one flame of the fan. iStepFromCentre is 0 for the centre flame, and its sign picks
+		// the side for the others.
+		private void SpawnFlame(Vector2 v2StartingOffset, int iStepFromCentre)
+		{
+			float fFireballVelocity = 4f; //the only use for whichever float we are passing in if its a fireball
+			
+			bool bCentreFlame = iStepFromCentre == 0;
+			float fShare = bCentreFlame ? 1f : fSIDE_FLAME_SHARE;
+			
+			Vector2 v2Direction = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
+			if (!bCentreFlame)
+			{
+				float fAngle = MathHelper.ToRadians(iStepFromCentre * fDEGREES_PER_STEP);
+				v2Direction = Vector2.Transform(v2Direction, Matrix.CreateRotationZ(fAngle));
 			}
 			
 			_Spells_FireballInstance xIncantation = (_Spells_FireballInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(
@@ -101,11 +153,15 @@
 					xOwnerView.xEntity, xOwnerView.xEntity.xTransform.v2Pos + v2StartingOffset, true,
 	                fFireballVelocity);
 			
-			Program.GetTheGame().xSoundSystem.PlayCue("Fireball", xIncantation);
+			// One cue is enough for the whole fan.
+			if (bCentreFlame)
+			{
+				Program.GetTheGame().xSoundSystem.PlayCue("Fireball", xIncantation);
+			}
 				
 			xIncantation.xSpellOwner = xOwnerView.xEntity;
 			xIncantation.fVelocity = fFireballVelocity;
-			xIncantation.v2Direction = Utility.AnimationDirectionToVector2(xOwnerView.xEntity.byAnimationDirection);
+			xIncantation.v2Direction = v2Direction;
 
 			// Collider 0 of both phases takes the caster's movement layers.
 			xIncantation.xAttackPhaseEnemy.lxCurrentColliders[0].ibitLayers = xIncantation.xAttackPhaseEnvironment.lxCurrentColliders[0].ibitLayers =
@@ -120,10 +176,11 @@
 				xIncantation.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
 			}
 			
-			xIncantation.xAttackPhaseEnemy.xStats.fKnockBack = 12f;
-			
-			// Damage rises one-for-one with magic attack, e.g. iMATK 35 gives 115 base damage.
-			xIncantation.xAttackPhaseEnemy.xStats.iBaseDamage = 80 + xOwnerView.xEntity.xBaseStats.iMATK;
+			xIncantation.xAttackPhaseEnemy.xStats.fKnockBack = 12f * fShare;
+			
+			// The centre flame's damage rises one-for-one with magic attack, e.g. iMATK 35 gives 115
+			// base damage. A side flame gets its share of that, truncated, here 28.
+			xIncantation.xAttackPhaseEnemy.xStats.iBaseDamage = (int)((80 + xOwnerView.xEntity.xBaseStats.iMATK) * fShare);
 			xIncantation.xAttackPhaseEnemy.xStats.v2KnockbackDirectionOverride = xIncantation.v2Direction;
 			xIncantation.xAttackPhaseEnemy.xStats.enAttackElement = AttackStats.Element.Fire;
 			xIncantation.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Magical;
